When a pass is sent to a computer-controlled player who is still chasing the puck, the pass is silently lost. The player finishes the chase, goes back to positioning and never moves to where the puck was sent. A pass that arrives during a chase should be remembered for about a second and taken up as soon as the player is free to receive. It should be forgotten if it gets too old or if the player gets the puck meanwhile, and a newer pass should replace it. Passes arriving in any other state should behave as now.

ReceivePass adds the pass origin and the pass vector, hands the sum to m_ReceivePassState, returns early if the player is already receiving, and otherwise asks the state machine for the ReceivePass command. The comment beside it says the transition table accepts that command only from Wait and ReturnHome. So for a player in ChasePuck the target is written into the receive state, the request is refused, and nothing asks again. Update only runs the state machine, so the pass is gone.

The timing makes this matter. A chase is a state a player leaves by himself: he either gets the puck and moves on to CarryPuck, or, probably once a team-mate is nearer, goes back towards ReturnHome. In the second case he becomes able to receive moments after being told about a pass, yet he has no memory of it as a request. The target sits in the receive state, but nobody enters that state on its account.

Take a pass from (10, 0) with vector (5, 2), arriving at time 12.0 while the player chases. Today the target (15, 2) is stored and the player stays in ChasePuck; if the chase ends at 12.4 he simply carries on with ReturnHome. With the new behaviour (15, 2) is held with an expiry of 13.0, and the first Update after 12.4 finds him in ReturnHome, passes the target on and requests ReceivePass, which the table accepts. If the chase lasts until 13.5 instead, the held pass is discarded and he goes home as he does now.

One alternative is to push the chaser straight into ReceivePass, by widening the table or by sending him through ReturnHome first. I don't want that: it would pull a player off a loose puck he may be about to win, and it would depend on which commands ChasePuck accepts, which I would have to check separately. Another is to repeat the request every frame until it goes through, but without a limit that would send a player after a puck that left long ago. Holding the pass keeps the chase as it is and uses only transitions that the comment already describes as legal.

I hold a pass only when the player is in ChasePuck. A player in CarryPuck, OneTimer or Shoot is busy with a puck of his own or an imminent shot, and a pass announced then probably has no meaning once he is done. Those states keep today's path: the target is stored and the request goes to the state machine, to be refused as before. Wait and ReturnHome start receiving at once, and a player already in ReceivePass just gets the new target, exactly as now.

The lifetime is one second of game time, measured with Time.time rather than by counting calls to Update. TeamAI appears to skip some work for players a human has selected, so a count of updates could freeze and leave an old pass waiting for whenever the AI takes over again. A clock keeps running regardless, and because it is scaled time it also stops when the game is paused. One second is a judgement about how long a pass stays worth chasing, so it lives in a single constant that is easy to tune.

There has to be a second way to forget a pass besides age. If the chaser wins the puck, loses it again and heads home within the second, the old target must not come back to life. ChangeState is where the states report their own transitions, so after forwarding the command I look at the resulting state: chasing, waiting and returning home keep the held pass, anything else clears it. That also covers someone commanding ReceivePass directly, since the older target should not be replayed afterwards.

In Update the held pass is examined before Execute. That order matters, because ReturnHome can send the player off again if he is closest to the puck, and running it first could put him back into a chase before the pass gets its chance. Starting to receive clears the flag, so a pass is taken up at most once. A second pass during the same chase overwrites both target and expiry, so only the latest one counts.

Tests should pin down four things: a pass during a chase is taken up on the first Update after the player reaches ReturnHome or Wait, with the summed target; the same pass is ignored once more than a second has gone by; reaching CarryPuck in between drops it; and of two passes in one chase the later target wins. It is also worth asserting that a pass to a waiting player still starts receiving immediately. No caller has to change, because ReceivePass, ChangeState and Update keep their signatures.

@@ -25,6 +25,14 @@
         private readonly ReceivePass m_ReceivePassState;
         private SteeringBehavior m_Steering = new SteeringBehavior();
 
+        /// <summary>
+        /// How long, in seconds of game time, a pass that arrives during a chase stays worth taking.
+        /// </summary>
+        private const float PendingPassSeconds = 1f;
+        private bool m_HasPendingPass;
+        private Vector m_PendingPassTarget;
+        private float m_PendingPassExpiry;
+
         public PlayerAI ( TeamAI team, HockeyPlayerPhysics player, EGameDifficulty difficulty )
         {
             Player = player;
@@ -49,25 +57,47 @@
 
         public void Update ()
         {
+            // Checked first, because executing ReturnHome or Wait may start another chase.
+            if ( m_HasPendingPass )
+            {
+                UpdatePendingPass();
+            }
+
             m_StateMachine.Execute();
         }
 
         public void ChangeState ( PlayerAIStateMachine.ECommand command )
         {
             m_StateMachine.ChangeState(command);
+
+            // A held pass only survives the way from the chase to a state that can take it.
+            if ( !( m_StateMachine.CurrentState is ChasePuck ) && !CanStartReceiving() )
+            {
+                m_HasPendingPass = false;
+            }
         }
 
         public void ReceivePass ( Vector passPos, Vector passVector )
         {
-            // The target is the pass origin plus the pass vector, stored before any transition.
-            // The transition table accepts ReceivePass only from Wait and ReturnHome.
-            m_ReceivePassState.SetPassVector(passPos + passVector);
+            // The target is the pass origin plus the pass vector.
+            Vector target = passPos + passVector;
             if ( m_StateMachine.CurrentState is global::ReceivePass )
             {
+                m_ReceivePassState.SetPassVector(target);
                 return;
             }
 
-            m_StateMachine.ChangeState(PlayerAIStateMachine.ECommand.ReceivePass);
+            // The transition table accepts ReceivePass only from Wait and ReturnHome, so a
+            // chasing player keeps the pass until the chase is over.
+            if ( m_StateMachine.CurrentState is ChasePuck )
+            {
+                m_PendingPassTarget = target;
+                m_PendingPassExpiry = Time.time + PendingPassSeconds;
+                m_HasPendingPass = true;
+                return;
+            }
+
+            StartReceiving(target);
         }
 
         public void RespondToPassRequest ( HockeyPlayerPhysics target )
@@ -78,5 +108,29 @@
                 ( m_StateMachine.CurrentState as CarryPuck ).AttemptPass(target);
             }
         }
+
+        private void UpdatePendingPass ()
+        {
+            if ( Time.time > m_PendingPassExpiry )
+            {
+                m_HasPendingPass = false;
+            }
+            else if ( CanStartReceiving() )
+            {
+                StartReceiving(m_PendingPassTarget);
+            }
+        }
+
+        private bool CanStartReceiving ()
+        {
+            return m_StateMachine.CurrentState is Wait || m_StateMachine.CurrentState is ReturnHome;
+        }
+
+        private void StartReceiving ( Vector target )
+        {
+            m_HasPendingPass = false;
+            m_ReceivePassState.SetPassVector(target);
+            m_StateMachine.ChangeState(PlayerAIStateMachine.ECommand.ReceivePass);
+        }
     }
 }
